Clicking a column header in the holiday list does not sort it usefully. The month column orders as text, so October comes before February. The day column mixes plain dates with entries such as "第2週 ...", and sorting on it can fail with an exception. The order left by a header click also becomes the order in which the list is saved. Month, day, start year and end year should sort by their real values, with plain dates before nth-weekday entries. Sorting should only affect the view: OK should always save in the normal key order. Displayed texts stay as they are.

The trouble starts with what goes into the cells. Month, Start and End are written with ToString(), so the grid holds text for them. The day cell gets the raw Day value for dated entries, and a built string for nth-weekday ones. None of this matters while the grid is sorted only on SortKey, but text box columns in a DataGridView are sortable from the header by default, and nothing supplies a comparison suited to these values.

Without such a comparison the grid uses the cell values' own IComparable. For months that means string comparison: "10" sorts before "2", so an ascending click gives 1, 10, 11, 12, 2. The year bounds are stored the same way. Four-digit years happen to sort correctly as text, but a bound with a different number of digits, such as 10000 against 1948, need not be placed by value.

The day column is worse. Assuming Day is an int, which the raw assignment suggests, a row holding 3 and a row holding "第2週 ..." end up in the same comparison. Int32.CompareTo rejects a string with an ArgumentException, and String.CompareTo rejects an int in the same way. A list with both kinds of entry therefore throws as soon as the user clicks that header. Mixed lists are probably the normal case, since the form has a branch for each kind.

I considered storing numbers in the month and year cells. That would fix those three columns, but it changes the type of values that other code may read from the grid, and it does nothing for the day column, where the nth-weekday text has to stay as text for display. Turning header sorting off would avoid the exception, yet it takes away something that is useful in a long list. The grid's SortCompare event fits better: the cells keep exactly what they hold today, and only the comparison changes.

In the handler, month, startYear and endYear go through Convert.ToInt32 and compare as numbers. With cells "10" and "2", the present comparison puts 10 first; the new one puts 2 first. Every other column returns from the default branch without setting Handled, so the grid compares it as it does now. That includes SortKey, which matters because the form's own sorts run on that column and must give the same result as before.

For day I compare rows rather than cells, because the Tag carries the typed entry. Two dated rows compare by number. A dated row always comes before an nth-weekday row, so 3 against "第2週 ..." gives -1 instead of an exception, and the reversed pair gives 1, which keeps the comparison consistent whichever way the grid asks. Two nth-weekday rows compare by Nth and then by DayOfWeek. Comparing their display strings would not throw, but it would order the weekdays by their characters instead of by their place in the week. It would also misplace any Nth with more than one digit.

Many rows share a month, so ties are common. When the chosen column is equal, I fall back to the SortKey cells, compared with Comparer<object>.Default, which accepts whatever comparable type SortKey has. Two October entries then follow key order in an ascending sort. For a descending sort the grid reverses the result itself, so the handler must not look at the direction; tied rows simply come out in reverse key order there, which I find acceptable.

Saving needs a change too. The OK handler walks the Rows collection as it stands, so after a header click the master receives the list in the viewing order. Whether a consumer depends on that order still has to be checked, but a click meant for looking at the list should not alter what is stored. Sorting ascending on SortKey just before collecting the Tags settles it. When the grid is already in key order, that extra sort should have nothing to move, so the ordinary path saves what it saves today.

The comments have to follow. The header says rows stay in key order, which a header click contradicts, and the one in the OK handler speaks of the grid's current sorted order. The notes beside the cells should say why these columns have their own comparison and that the Tag is now also read for sorting. Opening the form from the calendar menu with a date, or from the settings form without one, is unaffected, since neither constructor changes.

A test should fill the grid with months 2 and 10 and sort the month column both ways. It should also mix a dated entry with two nth-weekday ones and sort on day, expecting no exception and the dated row first when ascending. The last case to pin down is sorting by month and then pressing OK, which should hand over the entries in SortKey order.

@@ -5,7 +5,8 @@
  * reset change only the grid. OK alone writes the rows' Tags back through SpecialDayMaster.Save,
  * reloads the master and forces the calendar to repaint, while Cancel just closes. Each add goes
  * through SetSpecialDayToGridView and is followed by an ascending sort on the hidden SortKey
- * column, so rows stay in key order.
+ * column, so rows return to key order. A click on a column header reorders the view only: OK
+ * sorts by SortKey again before it saves.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +119,11 @@
             // Save gets only the rows still in the grid; deleted rows are simply absent from the
             // list, not marked.
             List<SpecialDay> li = new List<SpecialDay>();
+            // A header click may have left the grid in another order. That order is only for
+            // viewing, so the rows go back to key order before they are collected.
+            dgvSpecialDays.Sort(this.dgvSpecialDays.Columns["SortKey"], ListSortDirection.Ascending);
             // Every row gets its Tag in SetSpecialDayToGridView, so the saved list holds the
-            // edited entries in the grid's current sorted order.
+            // edited entries in key order.
             foreach (DataGridViewRow row in dgvSpecialDays.Rows)
             {
                 SpecialDay sd = row.Tag as SpecialDay;
@@ -209,9 +213,60 @@
             SetSpceialDaysToGridView(li);
         }
 
+        /// <summary>
+        /// Orders the numeric columns by value. Every other column, SortKey included, keeps the
+        /// grid's own comparison.
+        /// </summary>
+        private void dgvSpecialDays_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow row1 = dgvSpecialDays.Rows[e.RowIndex1];
+            DataGridViewRow row2 = dgvSpecialDays.Rows[e.RowIndex2];
+            int result;
+            switch (e.Column.Name)
+            {
+                case "month":
+                case "startYear":
+                case "endYear":
+                    result = Convert.ToInt32(e.CellValue1).CompareTo(Convert.ToInt32(e.CellValue2));
+                    break;
+                case "day":
+                    result = CompareDay(row1, row2);
+                    break;
+                default:
+                    return;
+            }
+            // Rows that are equal in the clicked column follow the key order.
+            if (result == 0)
+            {
+                result = Comparer<object>.Default.Compare(row1.Cells["SortKey"].Value, row2.Cells["SortKey"].Value);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Dated rows compare by day number and come before nth-weekday rows, which compare by
+        /// week and then by weekday.
+        /// </summary>
+        private static int CompareDay(DataGridViewRow row1, DataGridViewRow row2)
+        {
+            SpecialDayAsNth nth1 = row1.Tag as SpecialDayAsNth;
+            SpecialDayAsNth nth2 = row2.Tag as SpecialDayAsNth;
+            if (nth1 == null && nth2 == null)
+            {
+                return Convert.ToInt32(row1.Cells["day"].Value).CompareTo(Convert.ToInt32(row2.Cells["day"].Value));
+            }
+            if (nth1 == null || nth2 == null)
+            {
+                return nth1 == null ? -1 : 1;
+            }
+            int result = nth1.Nth.CompareTo(nth2.Nth);
+            return result != 0 ? result : nth1.DayOfWeek.CompareTo(nth2.DayOfWeek);
+        }
 
         /// <summary>
         /// Bulk form of SetSpecialDayToGridView, used by Load and by the reset button. An empty
@@ -247,7 +302,8 @@
             // The holiday column shows "はい" for holidays and stays empty otherwise.
             this.dgvSpecialDays.Rows[rownum].Cells["holiday"].Value = specialDay.IsHoliday ? "はい" : "";
             // Month, Start and End are stored as strings. The day cell gets the raw Day value for
-            // the two date types and a built string for the nth-weekday type.
+            // the two date types and a built string for the nth-weekday type. The grid cannot order
+            // such values by itself, so dgvSpecialDays_SortCompare does it.
             this.dgvSpecialDays.Rows[rownum].Cells["month"].Value = specialDay.Month.ToString();
             this.dgvSpecialDays.Rows[rownum].Cells["startYear"].Value = specialDay.Start.ToString();
             this.dgvSpecialDays.Rows[rownum].Cells["endYear"].Value = specialDay.End.ToString();
@@ -258,8 +314,8 @@
             {
                 SpecialDayAsMMDD specialDayAsMMDD = specialDay as SpecialDayAsMMDD;
                 this.dgvSpecialDays.Rows[rownum].Cells["day"].Value = specialDayAsMMDD.Day;
-                // The Tag keeps the typed SpecialDay; OK collects it, and the double-click handler
-                // passes it to the detail form.
+                // The Tag keeps the typed SpecialDay; OK collects it, the double-click handler
+                // passes it to the detail form, and sorting on the day column reads it.
                 this.dgvSpecialDays.Rows[rownum].Tag = specialDayAsMMDD;
             }
             else if (specialDay.GetType() == typeof(SpecialDayAsNth))
@@ -347,6 +403,7 @@
             this.dgvSpecialDays.Size = new System.Drawing.Size(566, 197);
             this.dgvSpecialDays.TabIndex = 8;
             this.dgvSpecialDays.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSpecialDays_CellMouseDoubleClick);
+            this.dgvSpecialDays.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvSpecialDays_SortCompare);
             // 
             // buttonDelete
             //
